Deleting a table description through the TablesInfo endpoint always deletes the table's stored rows as well. A client cannot drop or re-describe a table's schema without losing the data collected under it. Recreating the description with Post afterwards gives back an empty table. Deletes should accept an opt-in request option, `keepData=true` in the query string, that removes only the description and leaves the stored rows alone. Requests without the option must behave exactly as they do now. A malformed value must be rejected before anything is removed.

Today Delete finds the description by name or Uni through FindTable. It then asks TablesV1Controller.GetTable for the stored rows with createIfNotExist set to false, and passes the result, when it is not null, to TableStorage.RemoveTable. Exceptions from that step are swallowed. After that it removes the description from Warehouse.Environment.Current.Tables and raises the environment version. There is no way to ask for only the second half. Removing a description and wiping its data are two different operations, and the API fuses them.

This hurts when a client wants to restructure a table. For example, it may replace the description under the same name or retire it for a while. Post and Put can change a description in place, but a client that deletes and re-posts loses every stored row along the way. A client that must get rid of a stale entry also has no choice but to lose the data.

I want the deletion of stored rows to become optional. The default stays as it is, so every existing caller keeps getting today's behaviour. The opt-in is a query option named keepData. When it is true, the whole storage step is skipped. The description is still removed, the version is still raised, and the response is still 204.

The obvious alternative is a second parameter on the Delete action, such as a bool with a default value. The action is picked by OData routing conventions keyed on the name and the key parameter. An extra bound parameter risks confusing action selection for every existing DELETE, and I would rather not disturb that. Reading the value from the query string inside the method keeps the signature exactly as it is. The method can use Request.GetQueryNameValuePairs, which comes from the System.Net.Http extensions the controller's libraries already bring in. A separate endpoint for "drop description only" would add a route for what is really a flag on an existing operation.

The parsing goes into a small private helper that tries to read a boolean option. The name is matched without regard to case. An absent or empty value counts as false. Otherwise the value has to parse with bool.TryParse, so "true", "True" and "false" are accepted and anything else fails. When the helper reports a failure, Delete answers BadRequest with a short message and touches nothing. A typo such as keepData=yes therefore cannot silently fall back to the destructive default. This matters more than the usual leniency, because guessing wrong here loses data. The helper also returns the default when Request is null. That covers the controller being constructed directly, as unit tests tend to do, where no query string exists.

The check runs before FindTable, so a bad option is rejected even for a key that does not exist. That is one observable difference. Today a DELETE for an unknown key always yields 204, and with a malformed keepData it now yields 400. With a valid option or no option, an unknown key still gets 204 and nothing changes. When keepData is true, the try/catch around GetTable and RemoveTable is skipped entirely, and GetTable is never called. The existing comment there still holds for the path that does run: exceptions are ignored and the description is still removed afterwards. The class header comment says Delete always drops stored rows, so it needs to mention the exception.

Two examples. DELETE TablesInfo('Goods') with no query option behaves as now. If 'Goods' is found, GetTable("Goods", false) is consulted, its rows are removed if present, the description goes, the version is raised, and the answer is 204. DELETE TablesInfo('Goods')?keepData=true removes the description and raises the version, also with 204, but GetTable is never called, so whatever rows were stored under 'Goods' stay put. A later Post of a description named 'Goods' should then find them again through the usual lookup, though that depends on how the table storage keys its data and still has to be checked. DELETE TablesInfo('Goods')?keepData=maybe answers 400, and both the description and the rows remain.

Other edge cases are plain. keepData=false behaves exactly like no option. An empty keepData= counts as absent, so the rows are deleted. I treat that as acceptable, because an empty value expresses no intent to keep anything. If the option appears twice, the first occurrence wins, which follows FirstOrDefault over the pairs. The key lookup order, name before Uni, is untouched, as are Post, Put, Patch and PostList.

A test should pin down four things. First, a plain delete still calls into the storage removal. Second, keepData=true leaves stored rows retrievable through GetTable while the description is gone from Current.Tables. Third, an unparsable value answers 400 and leaves both the description and the rows intact. Fourth, the option name is matched regardless of case. It is also worth asserting that the environment version is raised in the keepData case, since removing a description is still a change to the table list that clients must pick up.

@@ -4,7 +4,8 @@
  * table name first and by Uni second. Post and Put change a known table in place, copying
  * properties with UpdateEntity, and add an unknown one. Every change ends with
  * UpdateEnvironmentVersion(true). Delete also drops the table's stored rows through
- * TablesV1Controller.GetTable and TableStorage.RemoveTable.
+ * TablesV1Controller.GetTable and TableStorage.RemoveTable, unless the request passes
+ * keepData=true in the query string, in which case only the description is removed.
  */
 using Alnotor.MobileSMARTS.API.App;
 using Alnotor.MobileSMARTS.API.V1.Saver;
@@ -142,21 +143,32 @@
         [SwaggerResponseRemoveDefaults]
         public IHttpActionResult Delete([FromODataUri] string key)
         {
+            // keepData=true removes only the description and leaves the stored rows in place. A
+            // value that is not a boolean is rejected before anything is removed.
+            bool keepData;
+            if (!TryGetBoolQueryOption("keepData", out keepData))
+            {
+                return BadRequest("keepData must be true or false.");
+            }
+
             var table = FindTable(key);
             if (table != null)
             {
-                try
+                if (!keepData)
                 {
-                    // createIfNotExist is false so a table with no stored rows is not created just
-                    // to be removed. Any exception here is ignored, and the description is still
-                    // removed below.
-                    var tableData = TablesV1Controller.GetTable(table.Name, false);
-                    if (tableData != null)
+                    try
                     {
-                        TableStorage.RemoveTable(tableData);
+                        // createIfNotExist is false so a table with no stored rows is not created
+                        // just to be removed. Any exception here is ignored, and the description is
+                        // still removed below.
+                        var tableData = TablesV1Controller.GetTable(table.Name, false);
+                        if (tableData != null)
+                        {
+                            TableStorage.RemoveTable(tableData);
+                        }
                     }
+                    catch { }
                 }
-                catch { }
 
                 Warehouse.Environment.Current.Tables.Remove(table);
                 Warehouse.Environment.UpdateEnvironmentVersion(true);
@@ -184,6 +196,24 @@
             }
         }
 
+        private bool TryGetBoolQueryOption(string name, out bool value)
+        {
+            value = false;
+            if (Request == null)
+            {
+                return true;
+            }
+            // The option name is matched without regard to case; an absent or empty option counts
+            // as false, and the first occurrence wins when the option is repeated.
+            var pair = Request.GetQueryNameValuePairs()
+                .FirstOrDefault(p => string.Equals(p.Key, name, StringComparison.OrdinalIgnoreCase));
+            if (string.IsNullOrEmpty(pair.Value))
+            {
+                return true;
+            }
+            return bool.TryParse(pair.Value, out value);
+        }
+
         private DocumentTableInfo FindTable(string key)
         {
             // A name match wins over a Uni match when the key fits both.
